VariableRate states its own rules more than once. The clamp to the allowed range is written twice with opposite nesting, and the rule that a high delay restarts the quiet window appears separately inside and outside the grace period. A correction to one copy can easily miss the other. Each rule should be stated once, and Verify should read as a short sequence of decisions. Rates, events and timing must stay as they are for any range whose minimum does not exceed its maximum. An inverted range should settle on the maximum from construction onwards, instead of starting at the minimum.

VariableRate has three rules: the rate stays between a minimum and a maximum, it cannot move during the grace period, and it rises only after a quiet window without high delays. The first and third rules are each written in two places. That is the whole problem. For a sensible configuration I see no wrong result today, so this is a restructuring that has to leave results alone.

The quiet window is the more awkward case. When Verify finds that m_nextAvailableRateChange is later than now, it checks whether delay is at least m_delayToIncrease, stores now in m_lastDelayOver and returns. After the grace period, the else branch of the opposite comparison, delay < m_delayToIncrease, stores the same value in the same field. Both branches together say that a high delay always restarts the window, but a reader has to compare them to discover that the grace period makes no difference to this rule.

I therefore move that rule ahead of the grace check. Verify computes isHighDelay once, restarts the window if it is true, and then returns if the grace period is still running. What remains is two independent questions: whether the rate may rise and whether it must fall. Recording the time before the return is safe because the present code records it on both sides of that return anyway, from the same now.

The condition for a rise keeps an explicit !isHighDelay. It is tempting to drop it, because a high delay has just set the window start to now, so the elapsed time is zero and cannot exceed a duration of zero or more. However, this would make the rule depend on an argument about the sign of m_durationConsecutiveIncrease, and a negative duration would then let a high delay raise the rate. Keeping the condition costs one word and preserves the present meaning for every value.

I also keep the rise and the fall as two separate if statements, rather than joining them with an else. The constructor accepts thresholds in any order, so m_delayToDecrease can be lower than m_delayToIncrease. With 500 ms and 800 ms, a delay of 600 ms after a long enough quiet window currently raises the rate and then lowers it in the same call. A rate of 20 with an increment of 5 goes to 25 and back to 20, and RateChanged fires twice. That is odd, but changing it is a separate decision, and the new code does the same.

The clamp is the second duplicate. The constructor computes Math.Max(Math.Min(startingRate, maxRate), minRate), while UpdateRate computes Math.Min(Math.Max(m_minRate, newRate), m_maxRate). For a minimum no greater than the maximum these agree: a start of 20 with minimum 5 and maximum 15 gives 15 under either form. ClampToRange now holds the expression, and the constructor calls it after m_minRate and m_maxRate have been assigned. That order matters, because the helper reads the fields and would otherwise clamp to zero.

The two forms differ when the bounds are inverted. With minimum 15, maximum 5 and a start of 10, the constructor gives 15 today, and the first attempted change then makes the rate 5 and fires the event. With one shared clamp I have to choose one answer, and I keep the nesting from UpdateRate, because it already decides where such a rate ends up. The same input then gives 5 at construction and stays at 5. I prefer this to throwing an exception, which would turn an accepted configuration into a failure. Math.Clamp would throw for such bounds, and it may also be missing on the framework this project targets, which I would have to check.

UpdateRate receives an absolute rate, so both of its calls in Verify begin with CurrentRate. I turn it into MoveRate, which takes the signed change and adds it to CurrentRate itself. Adding a negated increment gives exactly the same double as subtracting the increment, so no rounding difference appears. The tolerance check of 0.001 after the clamp stays, and so does its effect that an attempt at a bound neither fires the event nor restarts the grace period.

Two field names change with the structure. m_lastDelayOver is also set in the constructor, when no delay has been seen at all, so it really holds the start of the quiet window, and m_quietWindowStart says that. m_nextAvailableRateChange becomes m_gracePeriodEnd, and the method that sets it becomes StartGracePeriod, so the check in Verify uses the same term as the comments. All of these are private, so no caller can depend on them.

Some repetition remains on purpose. StartGracePeriod still reads the clock itself instead of taking now from Verify. Passing now would save one call, but the grace period would then begin when Verify started rather than when the rate changed. If a RateChanged handler ran between a rise and a fall in the same call, that difference could become noticeable. This work is about stating rules once, so I leave the timing alone.

TireImageGrabber starts at 30 with a range of 5 to 30, an increment of 5, a 15 s grace period, thresholds of 5 s and 800 ms, and a 10 s quiet duration. Once the first grace period is over, a delay of 6 s records the time and lowers the rate from 30 to 25, both now and afterwards. If a delay of 1 s arrives 5 s after that drop, the grace period blocks any change but the window restarts. A delay of 100 ms at 16 s after the drop then finds 11 s of quiet, and the rate returns to 30. If the 1 s delay arrives 8 s after the drop instead, only 8 s have passed and the rate stays at 25. Both versions agree on each step.

Tests with a controllable IDateTimeProvider should pin down that last pair, since it covers the rule I move. They should also check that a delay of exactly 800 ms counts as high, that a delay of exactly 5 s does not lower the rate, and that a quiet time of exactly 10 s does not raise it. A case with the decrease threshold below the increase threshold should expect two events, and an inverted range should give the maximum from the start. At a bound, no event should fire.

@@ -22,8 +22,8 @@
 		private readonly double m_maxRate;
 		private readonly double m_minRate;
 
-		private DateTime m_lastDelayOver;
-		private DateTime m_nextAvailableRateChange;
+		private DateTime m_gracePeriodEnd;
+		private DateTime m_quietWindowStart;
 
 		public double CurrentRate { get; private set; }
 
@@ -40,8 +40,6 @@
 			TimeSpan durationConsecutiveIncrease,
 			IDateTimeProvider datetimeProvider = null)
 		{
-			// Clamped into range: a start of 20 with max 15 and min 5 gives 15.
-			CurrentRate = Math.Max(Math.Min(startingRate, maxRate), minRate);
 			m_minRate = minRate;
 			m_maxRate = maxRate;
 			m_incrementRate = incrementRate;
@@ -53,51 +51,53 @@
 			m_durationConsecutiveIncrease = durationConsecutiveIncrease;
 			// The grace period starts at construction, so the first change can come only after it
 			// ends.
-			SetNextAvailableRateChange();
-			m_lastDelayOver = m_dateTimeProvider.GetUtcNowDateTime();
+			StartGracePeriod();
+			m_quietWindowStart = m_dateTimeProvider.GetUtcNowDateTime();
+			// Clamped into range: a start of 20 with max 15 and min 5 gives 15.
+			CurrentRate = ClampToRange(startingRate);
 		}
 
 		public void Verify(TimeSpan delay)
 		{
 			var now = m_dateTimeProvider.GetUtcNowDateTime();
-			// Inside the grace period only the time of the last high delay is recorded.
-			if (m_nextAvailableRateChange > now)
+			var isHighDelay = delay >= m_delayToIncrease;
+			// A high delay restarts the quiet window, inside the grace period as well.
+			if (isHighDelay)
 			{
-				if (delay >= m_delayToIncrease)
-				{
-					m_lastDelayOver = now;
-				}
+				m_quietWindowStart = now;
+			}
+
+			if (m_gracePeriodEnd > now)
+			{
 				return;
 			}
 
-			if (delay < m_delayToIncrease)
+			// With a 10 s duration and the last high delay 12 s ago, the rate rises by one
+			// increment.
+			if (!isHighDelay && now - m_quietWindowStart > m_durationConsecutiveIncrease)
 			{
-				// With a 10 s duration and the last high delay 12 s ago, the rate rises by one
-				// increment.
-				if (now - m_lastDelayOver > m_durationConsecutiveIncrease)
-				{
-					UpdateRate(CurrentRate + m_incrementRate);
-				}
-			}
-			else
-			{
-				m_lastDelayOver = now;
+				MoveRate(m_incrementRate);
 			}
 
 			if (delay > m_delayToDecrease)
 			{
-				UpdateRate(CurrentRate - m_incrementRate);
+				MoveRate(-m_incrementRate);
 			}
 		}
 
-		private void SetNextAvailableRateChange()
+		private double ClampToRange(double rate)
 		{
-			m_nextAvailableRateChange = m_dateTimeProvider.GetUtcNowDateTime() + m_gracePeriod;
+			return Math.Min(Math.Max(m_minRate, rate), m_maxRate);
 		}
 
-		private void UpdateRate(double newRate)
+		private void StartGracePeriod()
 		{
-			newRate = Math.Min(Math.Max(m_minRate, newRate), m_maxRate);
+			m_gracePeriodEnd = m_dateTimeProvider.GetUtcNowDateTime() + m_gracePeriod;
+		}
+
+		private void MoveRate(double change)
+		{
+			var newRate = ClampToRange(CurrentRate + change);
 			// At a bound the clamped value equals the current rate, as when the rate is 15 and max
 			// is 15. Then no event fires and the grace period is not restarted.
 			if (Math.Abs(newRate - CurrentRate) < 0.001)
@@ -106,7 +106,7 @@
 			}
 
 			CurrentRate = newRate;
-			SetNextAvailableRateChange();
+			StartGracePeriod();
 
 			RateChanged?.Invoke(this, new EventArgs());
 		}
